A positional move has no sensible way to end when its path is blocked. If the grid limit stops the entity partway, it stays pressed against the obstacle until the whole duration runs out, and only then does the done handler fire. Any arc keeps playing over that spot. Skills such as dashes or charges need the move to end where it is stopped, land the entity on the ground and report completion at once. Callers also need a way to tell whether a move ended short of its destination. Existing callers must behave exactly as they do now.

Today StartMove fixes the start point, the end point, a flattened direction and a distance, then runs one step straight away. Each FixedUpdate step works out where the curve says the entity should be. It passes that point through GridRayCast, which goes from the entity's current position to the wanted point. It then sets the height and places the entity. The curve branch runs while startTime is within duration. After that, or right away when there is no curve or no positive duration, the else branch places the entity at the limited end point on the ground and calls SetDone, which fires the done handler.

The weak spot is what happens when GridRayCast cuts the step short. Its result is taken silently. Nothing records that the entity was stopped, so the move goes on until the clock runs out. Suppose the entity starts at (0,0,0), heads for (0,0,10) with a one-second duration and a linear curve, and a wall makes the limit stop it around z = 4. At step 0.5 the wanted point is z = 5 and the limit probably returns about z = 4. The same happens on every later step. The done handler fires only once startTime passes 1, when the else branch places the entity at the clipped point again. For roughly half the move the entity stands still against the wall, and if yDistance is positive it still rises and falls on the spot. Whatever the skill chains off the done handler is held up for that time.

What I want is an opt-in mode. The move ends at the first step that the limit cuts short: it lands on the ground at that point and fires the done handler there. I also want a readable result that says whether the move ended short of its end point. It has to be opt-in because current callers rely on the full-duration timing. The manager calls StartMove with twelve positional arguments. So the switch becomes a thirteenth parameter with a default of false. That call still compiles and behaves as it does now.

To tell whether a step was clipped, I compare the point I asked for with the point GridRayCast returned. I compare only the horizontal parts. The wanted point sits at the start height, because direction.y is zeroed. I cannot be sure what height GridRayCast hands back, so including y could report a block that never happened. The comparison uses a small tolerance of 0.01 units, checked on squared magnitudes. The limit probably returns the wanted point unchanged when the path is clear, but a tiny float difference should not end a move. The tolerance is a private constant rather than a parameter, since no caller has a reason to tune it yet.

The finishing code already exists in the else branch: put the point on the ground plus offPositionY, place the entity with the same change type and collider flag, then call SetDone. An early stop needs exactly the same steps. So I move them into one private helper that both branches call. The helper also takes the blocked flag and stores it before SetDone runs. A done handler can then read the result while it is firing, not only afterwards. The curve branch returns right after the early finish, so the usual height and position code does not run on a move that is already done.

The result is a public read-only Blocked property. The done handler receives only the caller's param. Changing Action<object> would break the manager and every handler wired to it. A property on the displacement keeps that contract intact, and a caller that holds the displacement, or captures it in the handler, can check it. Blocked is set on every finish, not only early ones. In the else branch it is true whenever the limited end point falls short of the wanted end point. So with the mode off, a move that pushed into a wall for its whole duration still reports Blocked at the end. A clear move reports false. Default callers see only this new property. Their positions, timing and handler calls stay as they are.

Objects come from a pool and get reused, so StartMove must reset both the stop switch and Blocked. Otherwise a reused displacement could report the previous move's result, or stop early for a caller that never asked it to. Both resets go next to the other per-move assignments near the top of StartMove.

Under the new lines, the same example with the mode on plays out like this. The first step whose wanted z goes past the wall by more than the tolerance, say step 0.42 asking for z = 4.2 and getting back about 4, ends the move. The entity is placed at about z = 4 at ground height plus offPositionY, Blocked becomes true, and the done handler fires at once instead of about half a second later. With the mode off, the result is exactly today's: it waits out the duration, finishes at about z = 4 and then reports Blocked true. On a clear path, every step's wanted point comes back unchanged. The move ends in the else branch at the end point's horizontal position, and Blocked is false.

One consequence I accept: if an arc is in progress when the block happens, the entity drops straight from its arc height to the ground at the stopping point. That is the intended meaning of "land where stopped", and it matches what the else branch already does at the end of any arced move. The curve branch's own height uses the ground under the entity's position before the step. The early finish samples the ground at the stopping point, the same way the else branch does.

Edge cases I considered. A non-positive duration or a null curve still goes straight to the else branch on the first step, with or without the mode. The mode matters only in the curve branch. A zero-length move has a wanted point equal to the start, so it is not clipped unless the limit moves the entity itself. If the entity is already pinned at the wall when a step is evaluated, the limit returns about its current position. The wanted point lies further on, so the step counts as clipped and the move ends there, which is the desired outcome. SetDone is reached only through the helper, so the handler still fires exactly once per move.

Comments need attention too. The file header describes only the full-duration behaviour, so it has to mention the early stop and the new result. The else-branch comment says that branch runs only for no curve or a non-positive duration. It also runs once the elapsed time passes the duration, and I correct that while noting that it records Blocked.

A test should check the following. With the default, a blocked move's done handler fires only after the duration and Blocked is true. With the mode on, the handler fires on the first clipped step, exactly once, with the entity on the ground at the clipped point, and Blocked already reads true inside the handler. A clear move ends at the end point with Blocked false in both modes. A pooled object reused after a blocked move starts with Blocked false and the mode off.

@@ -2,7 +2,9 @@
  * Moves an entity horizontally toward a destination over a duration while keeping it on the
  * ground, with an optional arc. StartMove fixes the start, end, direction and distance and runs
  * one step at once. FixedUpdate places the entity along the path by curve value, then finishes at
- * the end point and calls SetDone, which fires the done handler.
+ * the end point and calls SetDone, which fires the done handler. When the caller asks for it, the
+ * move instead ends early, landing on the ground, at the first step the grid limit cuts short.
+ * Blocked tells whether the move ended short of the point it was heading for.
  */
 using UnityEngine;
 using System;
@@ -25,15 +27,26 @@
     private float yDistance = 0.0f;
     private AnimationCurve yCurve = null;
 
+    // How far (horizontally) the grid limit may pull a step back before the step counts as blocked.
+    private const float BlockTolerance = 0.01f;
+    private bool stopWhenBlocked = false;
+
+    // True when the move ended short of the point it was heading for because the grid limit
+    // clipped the last placement. Set before the done handler fires; reset by every StartMove.
+    public bool Blocked { get; private set; }
+
     public void StartMove(Entity target, Entity source, int skillId, Vector3 endPosition, float duration,
         AnimationCurve curve, Vector3 endOffPosition,
         float yDistance, AnimationCurve yCurve,
-        Action<object> doneHandler, object param, IgnoreRigidColliderType ignoreRigidColliderType)
+        Action<object> doneHandler, object param, IgnoreRigidColliderType ignoreRigidColliderType,
+        bool stopWhenBlocked = false)
     {
         this.SkillId = skillId;
         this.ignoreRigidColliderType = ignoreRigidColliderType;
         this.yDistance = yDistance;
         this.yCurve = yCurve;
+        this.stopWhenBlocked = stopWhenBlocked;
+        Blocked = false;
 
         this.doneHandler = doneHandler;
         this.param = param;
@@ -89,25 +102,49 @@
                     height += this.offPositionY + Fight.Core.SceneRoot.Instance.GetPointOnGround(m_target.Position).y;
                 }
 
-                Vector3 tmpCalcPos = startPosition + direction * distance * curve.Evaluate(step);
+                Vector3 wantedPos = startPosition + direction * distance * curve.Evaluate(step);
                 // The limit is applied before the height is set, so it tests points at the start
                 // height.
-                tmpCalcPos = GridRayCast(m_target, m_target.Position, tmpCalcPos);
+                Vector3 tmpCalcPos = GridRayCast(m_target, m_target.Position, wantedPos);
+                if (stopWhenBlocked && IsClipped(wantedPos, tmpCalcPos))
+                {
+                    // The path is blocked: land where the limit stopped the entity and end the
+                    // move now instead of pressing against the obstacle until the duration ends.
+                    FinishAt(tmpCalcPos, true);
+                    return;
+                }
                 tmpCalcPos.y = height;
                 m_target.SetPosition(tmpCalcPos, ChangePositionType.Displacement, false, ignoreRigidColliderType);
 
             }
             else
             {
-                // With no curve or a non-positive duration, the move ends on its first step and
-                // places the entity at the limited end point on the ground.
-                Vector3 finalPos = startPosition + direction * distance;
-                finalPos = GridRayCast(m_target, m_target.Position, finalPos);
-                finalPos.y = this.offPositionY + Fight.Core.SceneRoot.Instance.GetPointOnGround(finalPos).y;
-                m_target.SetPosition(finalPos, ChangePositionType.Displacement, false, ignoreRigidColliderType);
-                SetDone();
+                // Once the duration has passed, or on the first step with no curve or a
+                // non-positive duration, the move places the entity at the limited end point on
+                // the ground. Blocked records whether the limit fell short of the end point.
+                Vector3 wantedPos = startPosition + direction * distance;
+                Vector3 finalPos = GridRayCast(m_target, m_target.Position, wantedPos);
+                FinishAt(finalPos, IsClipped(wantedPos, finalPos));
             }
         }
+    }
+
+    // Lands the entity on the ground at the given point, records whether the move was blocked and
+    // ends the move, which fires the done handler.
+    private void FinishAt(Vector3 position, bool blocked)
+    {
+        Blocked = blocked;
+        position.y = this.offPositionY + Fight.Core.SceneRoot.Instance.GetPointOnGround(position).y;
+        m_target.SetPosition(position, ChangePositionType.Displacement, false, ignoreRigidColliderType);
+        SetDone();
+    }
+
+    // Compares only the horizontal parts, since the wanted point is at the start height.
+    private static bool IsClipped(Vector3 wanted, Vector3 reached)
+    {
+        wanted.y = 0f;
+        reached.y = 0f;
+        return (wanted - reached).sqrMagnitude > BlockTolerance * BlockTolerance;
     }
 
     public override void SetDone()
